The typed table for the local user file only half does its job. It hands out new typed rows, but everything else still goes through plain DataRow access: reading rows back, selecting them and adding them all need casts or one setter call per column in every caller. There is also no simple way to find a user's row by employee code. The table should offer typed counting, indexing, adding (from a row or from the eleven values), lookup by employee code and selection. Callers could then work with dtLocalRow directly, and code that uses the table today must keep working unchanged.

Right now dtLocalDataTable does three things. Its constructor builds the eleven string columns. NewRowFromBuilder makes the table produce dtLocalRow instances. NewdtLocalRow casts NewRow() to that type. Everything else is inherited from DataTable and untyped. The program's callers show what that costs. Both the offline login check and the save-to-local code walk an array of rows and write `(DataSet1.dtLocalRow)ObjRow[i]` at each step, and the save path has to call NewdtLocalRow, set each property and then add the row itself. The typed row class exists, but the table gives no typed way back to it once a row has gone into Rows.

The goal is a table that carries its own typed surface. That means a row count, a typed positional indexer, a way to add an existing typed row, a way to build and add a row from the eleven column values in one call, a lookup by employeeCode, a typed Select, and a typed "all current rows" call. A typed back-reference from the row to its table is also useful, so code that holds a dtLocalRow can reach the typed table's methods without casting Table. All of these rest on the same guarantee the file already relies on: every row this table creates is a dtLocalRow, because NewRowFromBuilder builds it. That includes rows that arrive through NewRow and rows built internally when data is loaded or imported.

The indexer and Count simply wrap Rows. Rows.Count includes rows whose RowState is Deleted until changes are accepted, and I state that in the doc comment so nobody mistakes Count for "live users". The indexer casts Rows[index] to dtLocalRow. An out-of-range index raises the same exception Rows[index] raises today.

For adding, the plain AdddtLocalRow(dtLocalRow) just forwards to Rows.Add. The value-based overload takes one string per column, in the constructor's column order, and returns the added row. Inside it I assign the values through ItemArray instead of the eleven property setters. The reason is null. ItemArray leaves a column at its default when the supplied element is null, and for these columns that default is DBNull. So passing null for, say, mobile leaves the column unset, and the mobile getter then reads null through its existing `as string` conversion. Going through the property setters would depend on how the indexer treats a null assignment, which I would rather not lean on. The catch is that ItemArray is positional, so the parameter order must match the string array in the constructor. I note that next to the assignment, because if someone reorders the constructor's names the overload will silently swap fields.

The lookup by employee code is a linear walk over Rows. I considered making employeeCode a primary key and using Rows.Find. The table is tiny, but a primary key changes behaviour for every existing caller: adding a second row with the same code, or a row with no code, would start throwing. Nothing in this file says codes are unique or always present, so I keep the table's constraints as they are and search by hand. Inside the loop I skip rows whose RowState is Deleted, because reading a column of a deleted row throws. Detached rows are never in Rows, so they need no handling. The comparison is ordinal and exact, since employeeCode is stored as plain text and the file's own comment says conversion is the caller's business. A null argument returns null straight away. Otherwise it would match every row whose employeeCode column is DBNull, and "find the user with no code" is not a meaningful lookup.

SelectdtLocalRows and GetdtLocalRows both delegate to the inherited Select overloads and then copy the result into a fresh dtLocalRow array through a small private helper. I copy instead of casting the array because Select hands back a DataRow[], and its element type should not be assumed. Copying keeps the behaviour independent of that detail. Select with no arguments returns the current rows, so deleted rows are left out there as well. That makes GetdtLocalRows consistent with the lookup, though not with Count.

The row gains a dtLocalTable property that casts Table. A DataRow always keeps a reference to the table that built it, even while detached, and only dtLocalDataTable builds dtLocalRow through the internal constructor, so the cast holds.

Some existing comments need care. The comment in NewdtLocalRow says the new row stays detached until it is added to Rows. That is still true, and I extend it to point at AdddtLocalRow as one way that happens. The file header describes only the NewRowFromBuilder arrangement, so I add a sentence saying the table now offers typed indexing, adding, lookup and selection. The row constructor's comment says rows come only from the table through NewRow or NewdtLocalRow. The value-based add goes through NewdtLocalRow, so that remains accurate. The lookup needs StringComparison, so `using System;` joins the existing `using System.Data;`.

Nothing that exists today changes. The constructor, the column order, NewdtLocalRow, NewRowFromBuilder and every row property stay exactly as they are. A caller that keeps casting `ObjRow[i]` and building rows by hand gets the same rows it gets now. The new members are purely additive, and none of their names clash with DataTable or DataRow members.

Two examples show the difference. Start with a table holding one row whose employeeCode is "1001". Today, finding that row means a Select with a filter string such as "employeeCode = '1001'" and a cast of element 0, or a loop with casts. With the new members, FindByemployeeCode("1001") returns the dtLocalRow directly, and FindByemployeeCode("1001 ") returns null because the comparison is exact. If that row is then deleted without accepting changes, Count is still 1, FindByemployeeCode("1001") returns null, and GetdtLocalRows returns an empty array. Second example: AdddtLocalRow("1002", null, "a@b", ...) with the remaining values supplied adds one row. Count goes up by one, this[Count - 1] is that row, its mobile property reads null and IsNull("mobile") is true, while email reads "a@b".

Tests should fix these points. The value-based add must put each argument in the column of the same name; this catches any reordering. A null argument must leave DBNull. The lookup must skip deleted rows and must not match on a null code. GetdtLocalRows and SelectdtLocalRows must return arrays whose elements are the same row instances as in Rows. dtLocalTable must return the owning table for both attached and detached rows. A final check should confirm that the existing pattern of NewdtLocalRow, property setters and Rows.Add still works exactly as before.

@@ -2,10 +2,13 @@
  * Typed DataSet for the local user file: dtLocalDataTable builds a table named dtLocal with eleven
  * string columns, and its row class dtLocalRow exposes each column as a string property that is
  * read and written through the row's name indexer. The table's NewRowFromBuilder override is what
- * lets NewRow hand back dtLocalRow objects, which NewdtLocalRow then casts.
+ * lets NewRow hand back dtLocalRow objects, which NewdtLocalRow then casts. On top of that the table
+ * offers typed indexing, adding, lookup by employeeCode and selection, so callers need not cast
+ * DataRow objects themselves.
  */
 namespace Client.Pub.OfflineLogin
 {
+    using System;
     using System.Data;
 
     /// <summary>
@@ -25,16 +28,90 @@
                 }
             }
 
+            /// <summary>
+            /// Number of rows in Rows, deleted ones included until changes are accepted.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public dtLocalRow this[int index]
+            {
+                get { return (dtLocalRow)Rows[index]; }
+            }
+
             public dtLocalRow NewdtLocalRow()
             {
                 // The cast holds only because NewRowFromBuilder below builds a dtLocalRow, and the
-                // new row stays detached until it is added to Rows.
+                // new row stays detached until it is added to Rows, for instance through AdddtLocalRow.
                 return (dtLocalRow)NewRow();
             }
 
+            public void AdddtLocalRow(dtLocalRow row)
+            {
+                Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Builds a row from the given values and adds it; a null value leaves its column DBNull.
+            /// </summary>
+            public dtLocalRow AdddtLocalRow(string employeeCode, string mobile, string email, string employeeName, string employeePWD, string PopedomString, string companyID, string companyCode, string companyName, string OTHER_COMPANY, string DECKey)
+            {
+                dtLocalRow row = NewdtLocalRow();
+                // The values follow the column order set up in the constructor.
+                row.ItemArray = new object[] { employeeCode, mobile, email, employeeName, employeePWD, PopedomString, companyID, companyCode, companyName, OTHER_COMPANY, DECKey };
+                Rows.Add(row);
+                return row;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new dtLocalRow(builder);
+            }
+
+            /// <summary>
+            /// First row whose employeeCode equals the given code exactly, or null; deleted rows are skipped.
+            /// </summary>
+            public dtLocalRow FindByemployeeCode(string employeeCode)
+            {
+                if (employeeCode == null)
+                {
+                    return null;
+                }
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    dtLocalRow localRow = (dtLocalRow)row;
+                    if (string.Equals(localRow.employeeCode, employeeCode, StringComparison.Ordinal))
+                    {
+                        return localRow;
+                    }
+                }
+                return null;
+            }
+
+            public dtLocalRow[] SelectdtLocalRows(string filterExpression)
+            {
+                return ToTypedRows(Select(filterExpression));
+            }
+
+            public dtLocalRow[] GetdtLocalRows()
+            {
+                return ToTypedRows(Select());
+            }
+
+            private static dtLocalRow[] ToTypedRows(DataRow[] rows)
+            {
+                dtLocalRow[] typed = new dtLocalRow[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    typed[i] = (dtLocalRow)rows[i];
+                }
+                return typed;
             }
         }
 
@@ -45,6 +122,14 @@
             /// </summary>
             internal dtLocalRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            /// <summary>
+            /// The owning table, typed; the cast holds because only dtLocalDataTable builds these rows.
+            /// </summary>
+            public dtLocalDataTable dtLocalTable
+            {
+                get { return (dtLocalDataTable)Table; }
             }
 
             public string employeeCode
